The round tests wait for things to happen with hand-written polling loops. Each one has its own counter, its own condition and its own "wait" string. Only a comment next to it says what time limit the numbers add up to. There are five of these loops across the walking helper, the round-end helper and the evacuation test, and they differ only in what they wait for, how often they check and for how long. I want one way of saying "wait until this holds, checking every so often, for at most this long". Every existing wait must keep its checks, step length and time limit. New tests should not have to copy the loop shape again.

Five loops in this file have the same shape. Walk polls the soldier's position with `for (int i = 0; i < 400 && (to - at()) * sign > 0.5f; i++)` and a body of `Do("wait 0.1")`. UntilTheRoundEnds runs one loop of 30 tries of 0.1 s until `waveStarted` turns true. It then runs a second loop that counts a float `t` up by 0.5 while `t < seconds` and the round is still running. The evacuation test runs two more: 120 tries of 0.5 s until the attention text reads "The gate has fallen, fall back!", and 130 tries of 1 s until the gate text reads "Evacuate 1s".

Each of these states its time limit indirectly, as a try count times a step length. The comments then translate that back into seconds ("Up to 60 s, checked every 0.5 s", "400 x 0.1 s = 40 s"). So the count, the step literal in the wait string and the comment have to agree, and nothing in the code makes them agree. UntilTheRoundEnds already shows the alternative: its second loop takes seconds directly. The file therefore mixes two styles for one idea.

I want a single static helper next to the other helpers. It takes a condition, a time limit in seconds and a step length. It calls Do with the wait for one step until the condition holds or the limit is used up. I'll call it WaitUntil, with the parameters done, seconds and step. It builds the wait string once and counts down a whole number of steps, `Mathf.RoundToInt(seconds / step)`. The condition is checked before each step, as every loop does now, and the count is tested before the condition, as now. So a condition that already holds costs no wait at all.

I chose an integer count over copying the float accumulator from UntilTheRoundEnds. Adding 0.1f four hundred times does not land exactly on 40, so an accumulator could run 399 or 401 steps depending on rounding. Rounding `seconds / step` once gives exactly 400 for 40 s at 0.1 s, 30 for 3 s at 0.1 s, 120 for 60 s at 0.5 s and 130 for 130 s at 1 s. Those match the current literal counts. For the second loop in UntilTheRoundEnds the current code runs ceil(seconds / 0.5) steps. Every caller passes a whole number of seconds (40, 3, 5, 180, 10, 1), so that is an exact multiple and the two agree. With 1 s, for example, the old loop waits at t = 0 and t = 0.5, which is two steps, and RoundToInt(1 / 0.5) is 2. With 180 s both give 360. I'll document the rounding to whole steps in the helper's comment so that a fractional limit is not a surprise.

The step goes into the command string, and that needs care. The present strings are the literals "wait 0.1", "wait 0.5" and "wait 1". Concatenating a float directly would use the current culture and could produce "wait 0,1" on some machines, which the command parser probably does not accept. I'll format the step with `CultureInfo.InvariantCulture`, which gives "0.1", "0.5" and "1" for the three steps in use. The commands stay character for character what they are today. This needs a `using System.Globalization;` at the top. Func already comes from the existing `using System;`.

The conditions become negations of the current loop conditions, because the loops run "while not yet" and the helper takes "until". Walk's condition becomes `(to - at()) * sign <= 0.5f`. The existing comment still describes the stop rule correctly: within 0.5 of the target, once past it when the product turns negative, or after 40 s. The first loop in UntilTheRoundEnds becomes `WaitUntil(() => WaveManager.waveManagerScript.waveStarted, 3f, 0.1f)`. The second becomes the negation with `seconds` and 0.5f. Its comment about polling every 0.5 s and returning as soon as the round stops stays true. The two evacuation loops become equality checks on Shown. Their comments already give 60 s and 130 s, which are now the literal arguments.

Kill also has a loop with a retry count, but its body aims and fires before waiting. It is not a pure wait, and forcing it through the helper would need a second callback. I'll leave it alone. The same goes for the fixed waits passed to Do, such as "wait 5" or "wait 295". Those are deliberate pauses with no condition.

Nothing a test checks changes. Every assertion keeps its text and its timing. The same conditions are sampled at the same moments with the same step lengths. The helper is private to the class and static like its neighbours, so no other file depends on it. No public name changes.

Each migrated test gives the helper a check of its own. CheckpointsCapturedInTurnWinTheRoundForHumans and EvacuationGateFallsBackAndTheNukeSparesOnlyTheEvacuated use Walk, so they still reach the positions their assertions depend on. The evacuation test still sees "Evacuate 120s" only after the gate falls, and the nuke warning 0.1 s after the last second. The round-end tests still read "HUMAN WIN", "ZOMBIE WIN" and "RoundOver" within the same windows. If the rounding or the culture formatting were wrong, those timed assertions would be the first to fail.

In the end there are seven places: the import, the helper after Me(), the loop in Walk, both loops in UntilTheRoundEnds, and the two loops in the evacuation test. Each of the five loops turns from a counted loop into a single call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Player;
 using UnityEngine;
@@ -32,6 +33,18 @@
             return Array.Find(UnityEngine.Object.FindObjectsOfType<PlayerState>(), u => u.CompareTag("Player"));
         }
 
+        // Waits in steps of the given length until done() holds, checking before each step, for at
+        // most the given time (rounded to whole steps). Returns at once if done() already holds.
+        static void WaitUntil(Func<bool> done, float seconds, float step)
+        {
+            // The invariant culture keeps the step as "0.1", never "0,1", in the command.
+            string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+            for (int i = Mathf.RoundToInt(seconds / step); i > 0 && !done(); i--)
+            {
+                Do(wait);
+            }
+        }
+
         // Takes a soldier as the round opens: the weapon menu shows 5 s after the round starts.
         static void TakeASoldier()
         {
@@ -52,10 +65,7 @@
             Do("axis " + axis + " " + sign);
             // Stops within 0.5 of the target, once past it (the product turns negative), or after
             // 400 x 0.1 s = 40 s.
-            for (int i = 0; i < 400 && (to - at()) * sign > 0.5f; i++)
-            {
-                Do("wait 0.1");
-            }
+            WaitUntil(() => (to - at()) * sign <= 0.5f, 40f, 0.1f);
             // Releases the axis, or the soldier keeps walking into the next step.
             Do("axis " + axis + " 0");
         }
@@ -65,15 +75,9 @@
         {
             // Waits up to 3 s for the round to begin; called earlier, the next loop would end at
             // once and read no result.
-            for (int i = 0; i < 30 && !WaveManager.waveManagerScript.waveStarted; i++)
-            {
-                Do("wait 0.1");
-            }
+            WaitUntil(() => WaveManager.waveManagerScript.waveStarted, 3f, 0.1f);
             // Polled every 0.5 s, and returns as soon as the round stops.
-            for (float t = 0f; t < seconds && WaveManager.waveManagerScript.waveStarted; t += 0.5f)
-            {
-                Do("wait 0.5");
-            }
+            WaitUntil(() => !WaveManager.waveManagerScript.waveStarted, seconds, 0.5f);
             // Null if the result text is not showing when the time runs out.
             return Shown(Result);
         }
@@ -137,10 +141,7 @@
             Walk("Horizontal", 110f);
             Walk("Vertical", 140f);
             // Up to 60 s, checked every 0.5 s, for the gate to fall.
-            for (int i = 0; i < 120 && Shown("/Player/Canvas/Attention") != "The gate has fallen, fall back!"; i++)
-            {
-                Do("wait 0.5");
-            }
+            WaitUntil(() => Shown("/Player/Canvas/Attention") == "The gate has fallen, fall back!", 60f, 0.5f);
             Assert.Equal("Evacuate 120s", Shown("/Player/Canvas/BaseUI/GateUI(Clone)/Text"));
             Assert.True(GameObject.Find("/HelicopterAnimCtrl/Helicopter") != null, "the helicopter comes for the last point");
             // Taken before the countdown ends, since the nuke decides who lives; it holds every
@@ -150,10 +151,7 @@
 
             // Up to 130 s, one per second, for the 120 s countdown to reach its last second; the
             // 0.1 s after it let the nuke go off.
-            for (int i = 0; i < 130 && Shown("/Player/Canvas/BaseUI/GateUI(Clone)/Text") != "Evacuate 1s"; i++)
-            {
-                Do("wait 1");
-            }
+            WaitUntil(() => Shown("/Player/Canvas/BaseUI/GateUI(Clone)/Text") == "Evacuate 1s", 130f, 1f);
             Do("wait 0.1");
             Assert.True(GameObject.Find("/Player/Canvas/SoldierUI/NukeEffectUI") != null, "the nuke warning");
             Assert.Equal("HUMAN WIN", UntilTheRoundEnds(3f));
